The tutorial page can show something other than the slide its carousel is on. If the page leaves the screen and comes back, swiping no longer updates the dots, the current item or the Skip/Done labels. With only one tutorial, Done never replaces Skip, because no position change arrives. A position with no tutorial behind it greys out every dot and logs an exception.

Whenever the page appears, the dots, current item and labels should match the carousel's slide, and later swipes should keep them matched. Positions and dot taps that have no tutorial should be ignored. Ordinary swiping should behave as it does today.

The page keeps three things in step with the carousel: which dot is highlighted, which item the view model holds, and whether Skip or Done is visible. Today all three are updated from one place, Handle_PositionSelected, and only when the carousel raises PositionChanged. That works for someone swiping through several tutorials on a freshly opened page. It breaks as soon as the event does not arrive, or arrives with a value that has no tutorial behind it.

The first break is in the page's lifetime. OnDisappearing removes the handler, and the lines around it have nothing that puts it back when the page returns. A page can disappear without being finished with, for example when another page covers it for a while. When it returns, the carousel still swipes, but nothing listens. If the user leaves on slide 0 and later swipes to slide 2, the first dot stays large and dark, the view model still holds the earlier item, and Skip stays up even if slide 2 is the last one.

The second break is the short list. The labels are switched in SetTutorialData, which the position handler calls. With one tutorial the carousel sits at position 0 and has nowhere to go, so there is probably never a change to handle. Position 0 equals Count - 1 there, so the existing rule would choose Done, but it never gets the chance to run. Whatever the markup starts with remains, and that is probably Skip.

The third is an invalid position. Take three tutorials and a CurrentPosition of -1, a value a carousel can plausibly report when it has no current item. The present loop compares -1 with 0, 1 and 2, finds no match, and gives every dot the grey colour and the small size. Then SetTutorialData indexes the list with -1, which throws, and the catch block logs it. The labels are left alone, but the dots have already lost their highlight. A position of 3 in the same list goes the same way.

These share a cause: the page trusts the event to be both present and sensible. So I want one routine, ShowPosition, that takes a position, checks it against the tutorial list, and then brings dots, item and labels into line. The event handler calls it with e.CurrentPosition, and a new OnAppearing override calls it with carouselIntro.Position. The check comes before any dot is touched, so a bad value leaves the last good state whole instead of half overwritten. With -1 and three tutorials, the routine returns at once, the highlighted dot stays highlighted, and no exception is logged for it any more.

I considered clamping a bad position to the nearest valid one. That would invent a slide the carousel never claimed to be on: -1 would jump the highlight to the first dot while the user may still be looking at the second. Ignoring the value is more honest, and the next valid change corrects everything anyway. It also covers an empty list without a special case, since no position is valid there and the labels simply stay as they are.

For the subscription, one option is to stop removing the handler in OnDisappearing. That would cure the return case, but it gives up the deliberate release when the page leaves the screen. I prefer to pair the two overrides. The constructor subscribes already, and I leave that alone so that a change arriving before the first appearance is handled as it is now. That means OnAppearing has to avoid a second registration, so it removes the handler before adding it. Removing a handler that is not attached does nothing, so the same two statements suit both the first appearance and every later one.

OnAppearing also has to cope with a page whose constructor failed partway, because the constructor catches and logs its exceptions. In that state the carousel or the dot layout could be null. I wrap the work in the same try and ex.LogException pattern, so the new override does not turn a logged failure into a crash when the page appears. The base call stays outside the try, in the same position as in OnDisappearing.

The dot styling is currently written out twice, once for index 0 and once for the new position. I put the rule into StyleDot, which takes an index and whether it is current. The result is the same as before: 8 units square with a radius of 4 for the current dot, 6 with a radius of 3 for the others, and the same two colour resources. The initial highlight of index 0 stays as the state before the page first appears, and OnAppearing then corrects it should the carousel begin elsewhere.

SetTutorialData takes a position but asks the carousel again when deciding the labels. In an ordinary change the two agree. Now that one checked value drives the dots and the item, it should drive the labels too, so I compare pos with Count - 1. For a single tutorial that is 0 against 0, and Done appears as soon as the page does. With three tutorials at position 0 it is 0 against 2, so Skip is visible, the same outcome as swiping back to the first slide today.

Dot_Clicked needs the same check on the way in. The dots are created for the list as it was at construction, so a list that shrinks later would leave a dot pointing past the end. Such a tap now does nothing. A sender that is not a DotButton still produces the logged exception, as its comment says. One visible side effect remains: the view model's current item is now assigned on first appearance as well, to the tutorial at the carousel's position. I expect that to match what the view model starts with, but its setter still has to be checked for side effects.

The page is opened both from settings and as the main page after language selection, and neither caller has to change. Tests should pin down that a single tutorial offers Done on appearance, and that a disappear and reappear cycle followed by a move to the last slide updates the dot, the item and the labels. They should also send -1 and a position equal to the count and confirm that nothing moves, and confirm that two appearances in a row leave one registration, not two.

@@ -3,7 +3,8 @@
  * tutorial list. The constructor builds the view model and the dot layout, styles the dots, and
  * subscribes to the carousel's position changes. Each position change restyles the dots, sets the
  * view model's current item, and shows Done instead of Skip on the last slide. Tapping a dot moves
- * the carousel, and OnDisappearing removes the subscription.
+ * the carousel. OnDisappearing removes the subscription; OnAppearing restores it and brings the
+ * dots, item and labels in line with the carousel. Positions without a tutorial are ignored.
  */
 using System;
 
@@ -61,10 +62,30 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // Removing first keeps the constructor's subscription from being doubled.
+                carouselIntro.PositionChanged -= Handle_PositionSelected;
+                carouselIntro.PositionChanged += Handle_PositionSelected;
+
+                // No event reports a move made while the page was away, nor the only slide of a
+                // one-item list, so the current position is read directly.
+                ShowPosition(carouselIntro.Position);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The page stops receiving position events once it leaves the screen.
+            // The page stops receiving position events once it leaves the screen; OnAppearing
+            // subscribes again if it comes back.
             carouselIntro.PositionChanged -= Handle_PositionSelected;
 
             // Requests a collection of generations 0 and 1.
@@ -78,12 +99,8 @@
 
             for (int i = 0; i < dotLayout.dots.Length; i++)
             {
-                // Index 0 starts highlighted to match the carousel's initial position.
-                dotLayout.dots[i].BackgroundColor = i == 0 ? Color.FromHex(Application.Current.Resources["lighBlack"].ToString()) : Color.FromHex(Application.Current.Resources["grayColor"].ToString());
-                // The highlighted dot is dotSize + 2 = 8 units square; the others are 6.
-                dotLayout.dots[i].HeightRequest = dotLayout.dots[i].WidthRequest = i == 0 ? dotSize + 2 : dotSize;
-                // Half the width makes each dot round: 8 gives a radius of 4, and 6 gives 3.
-                dotLayout.dots[i].CornerRadius = Convert.ToInt32(dotLayout.dots[i].WidthRequest / 2);
+                // Index 0 starts highlighted; OnAppearing then follows the carousel's position.
+                StyleDot(i, i == 0);
                 dotLayout.dots[i].Clicked += Dot_Clicked;
 
             }
@@ -95,18 +112,38 @@
 
         void Handle_PositionSelected(object sender, PositionChangedEventArgs e)
         {
-            var args = e.CurrentPosition;
+            ShowPosition(e.CurrentPosition);
+        }
+
+        bool IsTutorialPosition(int pos)
+        {
+            return pos >= 0 && pos < viewModel.TutorialModelList.Count;
+        }
+
+        void StyleDot(int index, bool isCurrent)
+        {
+            var dot = dotLayout.dots[index];
+            dot.BackgroundColor = Color.FromHex(Application.Current.Resources[isCurrent ? "lighBlack" : "grayColor"].ToString());
+            // The highlighted dot is dotSize + 2 = 8 units square; the others are 6.
+            dot.HeightRequest = dot.WidthRequest = isCurrent ? dotSize + 2 : dotSize;
+            // Half the width makes each dot round: 8 gives a radius of 4, and 6 gives 3.
+            dot.CornerRadius = Convert.ToInt32(dot.WidthRequest / 2);
+        }
+
+        void ShowPosition(int pos)
+        {
+            // Checked before any dot is touched, so a position without a tutorial leaves the last
+            // valid slide's state as it is.
+            if (!IsTutorialPosition(pos))
+                return;
+
             for (int i = 0; i < dotLayout.dots.Length; i++)
             {
-                // Uses the same highlight rule as AddCarouselDots, keyed to the new position
-                // instead of 0.
-                dotLayout.dots[i].BackgroundColor = args == i ? Color.FromHex(Application.Current.Resources["lighBlack"].ToString()) : Color.FromHex(Application.Current.Resources["grayColor"].ToString());
-                dotLayout.dots[i].HeightRequest = dotLayout.dots[i].WidthRequest = args == i ? dotSize + 2 : dotSize;
-                dotLayout.dots[i].CornerRadius = Convert.ToInt32(dotLayout.dots[i].WidthRequest / 2);
+                StyleDot(i, i == pos);
 
             }
            
-            SetTutorialData(args);
+            SetTutorialData(pos);
         }
 
         private void SetTutorialData(int pos)
@@ -115,9 +152,9 @@
             {
                 viewModel.TutorialModel = viewModel.TutorialModelList[pos];
 
-                // This reads carouselIntro.Position rather than pos; on the final item, Skip is
-                // hidden and Done is shown.
-                if (carouselIntro.Position == viewModel.TutorialModelList.Count - 1)
+                // On the final item, which may also be the only one, Skip is hidden and Done is
+                // shown.
+                if (pos == viewModel.TutorialModelList.Count - 1)
                 {
                     lblSkip.IsVisible = false;
                     lblDone.IsVisible = true;
@@ -142,7 +179,11 @@
             {
                 // If sender is not a DotButton, the cast yields null, and the exception is caught
                 // and logged.
-                carouselIntro.Position = (sender as DotButton).index;
+                int index = (sender as DotButton).index;
+
+                // A dot with no tutorial behind it must not send the carousel past its slides.
+                if (IsTutorialPosition(index))
+                    carouselIntro.Position = index;
             }catch(Exception ex)
             {
                 ex.LogException();
